Where captured logs are kept is decided once per host, but the outcome lives in four loose fields that are only consistent because the mode is written after the others. Every reader has to know that order, one field carries a comment about locking that its readers do not follow, and the check for an open process buffer is spelled out twice. Please make the outcome a single thing that readers get whole, and drop the repeated check. This is a pure cleanup: what is captured, what is returned and every message must stay as they are.

The decision that Resolve makes has four parts: the mode, the process buffer, the reason text and whether values are read. Today each part is its own field: `_mode`, `_process`, `_reason` and `_readsValues`. They are set together, once, inside `lock (_scopes)`, and never change afterwards. Conceptually that is one value with four members, but nothing in the type says so, and the reader has to work it out from the assignments and the comment above the last of them.

What holds the four together is write order. The mode goes last through `Volatile.Write`, so that a thread which sees a decided mode also sees the other three. That is correct, but it puts a duty on every reader: read `_mode` with `Volatile.Read` first, and only then touch the rest. `ReadsValues` shows the cost, since it has to test `_mode` against `ModeUndecided` before it may look at a plain bool. Someone who drops that test, or moves the mode assignment up, breaks the scheme without any compiler complaint.

The comment on `_process` makes this harder to trust. It says the field is guarded by `_scopes` alone, yet `IsCapturing`, `Current` and `Take` all read it without taking that lock. They are safe because of the mode's volatile read, not because of the lock. A maintainer who believes the comment would either add locking to a path that runs on every logged event or conclude that the present readers are wrong.

There is also plain repetition. `IsCapturing` and `Current` both switch on the mode, both copy `_process` to a local, and both test it with `{ IsTaken: false }`. `Current` then tests `IsTaken` again, in negated form, for the per-circuit buffer. `Take` reads the mode three separate times, although the value cannot change once Resolve has returned. None of this is wrong, but it is more to read than the logic deserves.

I want one immutable object that holds the four parts, and one field that refers to it. A small private record named `Decision` fits: its positional members are set at construction, and with no other writer the object is never altered. The field starts with an undecided instance, whose mode is `ModeUndecided`, whose buffer is null and whose values flag is false. Readers therefore never deal with a null decision, and the undecided answers fall out of the same members as the decided ones.

The field is marked `volatile`, so publishing is a single reference write and reading is a single reference read. A thread sees either the undecided instance or a finished decision with all its parts, and no assignment order is left to preserve. I prefer the keyword to repeating `Volatile.Read` at each use, because here every access needs the same semantics and the keyword makes forgetting it impossible. `_providerCreated` is a separate fact that is set at another time, so it stays out of the record and keeps its own volatile calls.

I considered replacing the lock in Resolve with `Interlocked.CompareExchange`. It would work, but it gains little: the section runs at most a handful of times in the life of the host, and the existing check under the lock already lets exactly one thread win. Keeping it also keeps the comments about racing threads true and leaves the first-decision-stands rule where a maintainer expects it. So the lock remains, and only what is assigned inside it becomes simpler.

Another route would be to keep the four fields and add helper properties that hide the volatile reads. That would shorten the callers but leave the real weakness, which is that four fields have to agree. A nullable field with null meaning undecided is also possible, but then each reader needs a null-conditional or a null-forgiving operator, and `ModeUndecided` would be expressed in two ways. The starting instance avoids both.

With the object in place, `IsCapturing` becomes one expression: true when the mode is `ModeScope`, otherwise true when there is a process buffer that is not taken. That relies on the process buffer being present only for a single-user process, which the record's comment states. The two explanations that sit in the switch today still matter, namely why the per-circuit answer is always true and why a taken process buffer turns it off for good, so I carry them over in the comment.

`Current` starts from the process buffer, replaces it with a lookup in `_scopes` when the mode is `ModeScope` and a synchronization context exists, and ends with one `IsTaken` test for both cases. Suppose the mode is `ModeSession` and the buffer is untaken. At present `IsCapturing` gives true and `Current` gives the process buffer. After a take they give false and null. Under the new lines the same two states yield exactly the same answers, from the same `IsTaken` value.

The per-circuit case deserves the same check. With `ModeScope` and no synchronization context, today's `Current` returns null because the context comparison fails, while `IsCapturing` stays true. In the new form the lookup is skipped and the starting buffer is null in that mode, so `Current` still returns null. With a context that has no entry, `TryGetValue` sets the variable to null and the result is again null. Before any decision, and with `ModeNone`, both members still answer false and null.

One detail is easy to lose: the values flag has to be carried over exactly as Resolve computed it, whatever the mode turned out to be. I pass the existing `readsValues` local straight into the record instead of deriving the flag from the mode, so `ReadsValues` reports what it reports now. The log provider reads both `IsCapturing` and `ReadsValues`, so their names, types and meaning stay put. Resolve keeps its signature too.

In `Take` I read the field once after Resolve and use that local for the provider check, the choice of buffer and the explanation. Nothing can replace a decision after it is made, so this changes no result; it only makes visible that all three steps speak about the same decision. The hook lookup and its fallback text stay as they are. `KeepsPerScope` and `NoteScope` need just the mode, so they read it directly from the field without a local.

Tests should pin the behaviour and not the shape. For a single-user host I would assert that `IsCapturing` is true and `Current` returns a buffer after Resolve, and that both flip once `Take` has succeeded. For a per-circuit host, `Current` should be null without a synchronization context while `IsCapturing` is true. Before Resolve, `IsCapturing` and `ReadsValues` should be false. A test with several threads calling Resolve at once should find that every later call to `Current` returns the same process buffer.

@@ -24,19 +24,24 @@
 
     private readonly List<BevToolsAutoStartLogBuffer> _holders = [];
 
-    // `int` and volatile rather than an enum: `Current`/`NoteScope` read this on every logged event,
-    // on whatever thread the logging calls run on, while `Resolve` decides it once.
-    private int _mode = ModeUndecided;
+    /// <summary>
+    /// Everything `Resolve` decides, never altered once made. `Process` is set only where one buffer
+    /// serves the whole process.
+    /// </summary>
+    private sealed record Decision(
+        int Mode,
+        string Reason,
+        bool ReadsValues,
+        BevToolsAutoStartLogBuffer? Process);
+
+    // Volatile and read without a lock: logging calls read this on whatever thread they run on,
+    // while `Resolve` replaces it once, under `_scopes`.
+    private volatile Decision _decision = new(ModeUndecided, "", false, null);
     private bool _providerCreated;
-    private bool _readsValues;
 
     // Counted rather than looked up: the entries all buffers hold together.
     private int _held;
 
-    // Guarded by `_scopes` alone: created once in `Resolve` and never replaced.
-    private BevToolsAutoStartLogBuffer? _process;
-    private string _reason = "";
-
     public BevToolsAutoStartLogs(BevToolsLoaderContext context) => Context = context;
 
     public BevToolsLoaderContext Context
@@ -54,7 +59,7 @@
     {
         // Cheap early exit; the work below may run more than once on racing threads, and only the
         // first to take the lock publishes its result.
-        if (Volatile.Read(ref _mode) != ModeUndecided)
+        if (_decision.Mode != ModeUndecided)
         {
             return;
         }
@@ -104,18 +109,13 @@
         lock (_scopes)
         {
             // Another thread decided first; its decision stands and this one is dropped.
-            if (_mode != ModeUndecided)
+            if (_decision.Mode != ModeUndecided)
             {
                 return;
             }
 
-            _process = process;
-            _reason = reason;
-            _readsValues = readsValues;
-
-            // Written last, so readers that see the mode decided find `_process`, `_reason` and
-            // `_readsValues` already set.
-            Volatile.Write(ref _mode, mode);
+            // One write, so readers see either no decision or all of it.
+            _decision = new Decision(mode, reason, readsValues, process);
         }
     }
 
@@ -128,7 +128,7 @@
     /// Whether a capture open right now would keep the app's object values rather than their names
     /// and types.
     /// </summary>
-    public bool ReadsValues => Volatile.Read(ref _mode) != ModeUndecided && _readsValues;
+    public bool ReadsValues => _decision.ReadsValues;
 
     /// <summary>
     /// Whether capture is per circuit.
@@ -138,7 +138,7 @@
     )
     {
         Resolve(services);
-        return Volatile.Read(ref _mode) == ModeScope;
+        return _decision.Mode == ModeScope;
     }
 
     /// <summary>
@@ -149,20 +149,11 @@
     {
         get
         {
-            switch (Volatile.Read(ref _mode))
-            {
-                case ModeSession:
-                    var process = _process;
-                    // Once the process buffer is taken, this turns false, and the provider is off
-                    // general traffic for good.
-                    return process is { IsTaken: false };
-                case ModeScope:
-                    // Always true here: whether this dispatcher has a buffer is only known once
-                    // `Current` looks it up.
-                    return true;
-                default:
-                    return false;
-            }
+            // Always true per circuit: whether this dispatcher has a buffer is only known once
+            // `Current` looks it up. Once the process buffer is taken, this turns false, and the
+            // provider is off general traffic for good.
+            var decision = _decision;
+            return decision.Mode == ModeScope || decision.Process is { IsTaken: false };
         }
     }
 
@@ -171,25 +162,16 @@
     /// </summary>
     public BevToolsAutoStartLogBuffer? Current()
     {
-        switch (Volatile.Read(ref _mode))
-        {
-            case ModeSession:
-                var process = _process;
-                return process is { IsTaken: false }
-                    ? process
-                    : null;
-
-            case ModeScope:
-                var context = SynchronizationContext.Current;
-                return context != null
-                       && _scopes.TryGetValue(context, out var buffer)
-                       && !buffer.IsTaken
-                    ? buffer
-                    : null;
-
-            default:
-                return null;
-        }
+        var decision = _decision;
+        var buffer = decision.Process;
+        if (decision.Mode == ModeScope && SynchronizationContext.Current is { } context)
+        {
+            _scopes.TryGetValue(context, out buffer);
+        }
+
+        return buffer is { IsTaken: false }
+            ? buffer
+            : null;
     }
 
     /// <summary>
@@ -206,7 +188,7 @@
     {
         whyNone = null;
         Resolve(scopeServices);
-        if (Volatile.Read(ref _mode) != ModeScope)
+        if (_decision.Mode != ModeScope)
         {
             return null;
         }
@@ -341,11 +323,12 @@
     {
         Resolve(scopeServices);
 
+        var decision = _decision;
         counts = [];
         buffer = null!;
 
         // Where something is captured, the app's logger factory must have created this provider.
-        if (Volatile.Read(ref _mode) is ModeSession or ModeScope)
+        if (decision.Mode is ModeSession or ModeScope)
         {
             if (!Volatile.Read(ref _providerCreated))
             {
@@ -364,9 +347,9 @@
 
         BevToolsActivatorHook? hook = null;
 
-        buffer = Volatile.Read(ref _mode) switch
-        {
-            ModeSession => _process!,
+        buffer = decision.Mode switch
+        {
+            ModeSession => decision.Process!,
             ModeScope => (hook = scopeServices.GetService(typeof(BevToolsActivatorHook)) as BevToolsActivatorHook)
                          ?.AutoStartLogs!,
             _ => null!
@@ -374,10 +357,10 @@
 
         if (buffer == null)
         {
-            whyNone = Volatile.Read(ref _mode) == ModeScope
+            whyNone = decision.Mode == ModeScope
                 ? hook?.AutoStartLogsGap
                   ?? "this circuit's components were not created through Bit.BevTools.Loader's activator hook (an IComponentActivator registered after AddBitBevToolsLoaderServices replaced it), so what was logged on its dispatcher could not be told apart from other circuits'"
-                : _reason;
+                : decision.Reason;
 
             return null;
         }
